On the direct-charge iron form, the group and shift columns of both grids, and the destination column of the outgoing grid, are meant to offer fixed choices. The form assembles those choices when it loads, yet none ever reaches a grid, so operators have to type the names by hand and any misspelling is accepted. Let operators pick from the existing names in these columns, and only from them. Cells must go on holding the Chinese name, not its code, so that filling and saving keep working. Captions, widths and column locking must stay as they are.

The three methods SetColumnModeGroup, SetColumnModeShift and SetColumnModeOutquxiang all do the same thing today: they fill a local DataTable named tb with codes in BCBM and names in BCNA, and then they end. The last statement in each is tb.Rows.Add(row), followed by the closing brace. Nothing is returned and nothing is assigned, so the table is discarded as soon as the method finishes.

The clearest sign that this is unfinished is the Grid parameter. SetColumnModeGroup and SetColumnModeShift both take an UltraGridBase, and the load code calls each of them twice, once with the grid of ucInIron1 and once with the grid of ucZDOutIron1. A method that only built a table would have no use for a grid. The callers already say where the choices belong, and only the final step is missing.

For the operator this means that the group, shift and outgoing destination cells get no help from these methods. Unless a user control sets up something of its own for those columns, which has to be checked, they are plain text cells. Somebody who means 乙 and types 已 gets a cell that looks nearly right and matches no known shift. The name probably has to be turned back into a code before saving, and a name that matches nothing would then probably come out empty.

The main decision is what a chosen entry stores in the cell. The tables offer two candidates, the code in BCBM and the name in BCNA. The load code settles it: it writes the result of ConvertShift("2", strShift) into the Shift cell, and the comment on SetColumnModeShift says its names match that flag. So the cell already holds 甲, 乙, 丙 or 丁, not a digit. If the list stored codes, prefilled cells and picked cells would speak two languages.

I therefore use BCNA both as the stored value and as the visible text. The cell's Value and its Text are then the same string, so it makes no difference whether the saving code reads one or the other. BCBM stays in the tables as the record of which code belongs to which name, but it never reaches a cell. The comment on the new method says so, because a later reader could easily take that for an oversight.

The obvious alternative is a general drop-down helper that takes a value column and a display column, and the form probably uses one for the incoming destination. I prefer to work on the column directly. Such a helper tends to want a caption and a width as well, and I would have to invent both for three columns on two grids. Setting only ValueList and Style on the column leaves its header text, its width and its CellActivation alone, which is exactly what is wanted.

All three methods need the same attachment step, so it goes into one private method, SetColumnNameList, which takes the grid, the column key and the table. Group and Shift pass on the Grid they were given, so each of the two calls made at load reaches its own grid. SetColumnModeOutquxiang has no parameter and its caller passes nothing, so it names ucZDOutIron1.ultraGrid1 itself and its signature stays as it is.

Value lists live in the grid layout under a key, and adding a key that is already there would be an error. The load code calls each method once per grid, so this would not come up today, but a second call after a layout change is easy to imagine. SetColumnNameList looks the key up first, and if it finds the list it empties it and fills it again. Running the setup twice then gives four shift names and not eight. The key includes the column key, so Group and Shift on one grid do not collide.

The style is DropDownList and not an editable drop-down. An editable one would still let 已 through, and the present weakness would remain behind a nicer control. The price is that these cells no longer take free text, which also means nobody can blank one by deleting its characters. That is a visible difference for operators, and it is the one being asked for.

Take shift code "12", which the load code passes to ConvertShift with flag "2" and which yields 乙. Under the present lines the cell shows 乙 as ordinary text and can be overtyped with anything. Under the new lines the cell still receives the string 乙, the list contains an entry whose value is 乙, and the cell shows the same character. If the operator opens the list and chooses 丙, the cell's value becomes "丙" and not "3".

For the outgoing destination, the table has five rows whose codes run 1, 2, 3, 4 and 6. Today an operator who wants the last one types 1#混铁炉 in full. Afterwards it is the fifth entry in the list, and choosing it stores 1#混铁炉, not "6". The gap at 5 is of no consequence, because entries are added in row order and the code is not consulted. I leave the gap alone, since it probably reflects the plant's own numbering.

Some cells may hold a value outside the list. A shift code that cannot be decoded probably gives an empty string, and an older outgoing record might carry a destination that is not among the five. Assigning a cell from code does not go through the list, so such values are still accepted, and the grid should show them as their own text. The operator can then replace them with a listed name. I do not rewrite or reject them, because loading a record ought not to alter it.

One new dependency deserves attention: the methods now look up columns by key, so Group, Shift and IronQuxiang must exist when the setup runs. The load code itself writes to the Shift cell of the incoming grid, so that column is certainly expected. The others are probably defined alongside it in the user controls. I add no silent check for a missing column, since that would only bring back a setup method that quietly does nothing.

A test should open the form and check that Group on both grids offers 白, 中 and 夜, that Shift offers 甲, 乙, 丙 and 丁, and that IronQuxiang on the outgoing grid offers its five names in order. It should pin down that every entry's data value equals its display text, since that is the part a later tidy-up could most easily break. It should also call one setup method twice and find the entry count unchanged. The comments on the three methods, which describe only the building of a table, are brought into line with what the methods now do.

@@ -6,7 +6,9 @@
  * placeholder to choose between its insert and update paths. Both paths call the server's
  * SaveIronData, and the insert path also sends the queued alZDIn arrays. Shift codes are read as
  * two characters: the first picks the group name and the second the shift name. All server calls
- * go through the form's ob object.
+ * go through the form's ob object. The Group and Shift columns of both grids and the IronQuxiang
+ * column of ucZDOutIron1 are drop-down lists whose entries store the Chinese name itself, because
+ * the cells of those columns are prefilled with names and not with codes.
  */
 using System;
 using System.Data;
@@ -227,8 +229,9 @@
 
 
         /// <summary>
-        /// Builds a two-column code/name table (BCBM, BCNA) holding the group names 白, 中 and 夜 with
-        /// codes 1 to 3. These are the same pairs that ConvertShift flag "1" decodes.
+        /// Makes the Group column of the given grid a drop-down list of the group names 白, 中 and 夜.
+        /// The names come from a two-column code/name table (BCBM, BCNA) with codes 1 to 3, the same
+        /// pairs that ConvertShift flag "1" decodes.
         /// </summary>
         private void SetColumnModeGroup(Infragistics.Win.UltraWinGrid.UltraGridBase Grid)
         {
@@ -258,11 +261,16 @@
             row["BCBM"] = "3";
             row["BCNA"] = "夜";
             tb.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// Builds the same BCBM/BCNA table shape for the four shift names 甲 to 丁 with codes 1 to 4.
-        /// These match ConvertShift flag "2".
+
+            // Grid is whichever grid the caller is setting up, so the incoming and the outgoing
+            // grid each get a list of their own.
+            SetColumnNameList(Grid, "Group", tb);
+        }
+
+        /// <summary>
+        /// Makes the Shift column of the given grid a drop-down list of the four shift names 甲 to 丁.
+        /// The table has the same BCBM/BCNA shape with codes 1 to 4, which match ConvertShift
+        /// flag "2".
         /// </summary>
         private void SetColumnModeShift(Infragistics.Win.UltraWinGrid.UltraGridBase Grid)
         {
@@ -295,6 +303,10 @@
             row["BCBM"] = "4";
             row["BCNA"] = "丁";
             tb.Rows.Add(row);
+
+            // A picked shift is stored as its name, e.g. "丙", the same form ConvertShift flag "2"
+            // returns for prefilled cells.
+            SetColumnNameList(Grid, "Shift", tb);
         }
 
         /// <summary>
@@ -326,7 +338,8 @@
         }
 
         /// <summary>
-        /// Builds the outgoing destination table in the same BCBM/BCNA shape with five entries.
+        /// Makes the IronQuxiang column of the outgoing grid a drop-down list of five destinations,
+        /// taken from a table in the same BCBM/BCNA shape.
         /// </summary>
         private void SetColumnModeOutquxiang()      //10.10直兑新加趋向
         {
@@ -366,6 +379,46 @@
             row["BCBM"] = "6";
             row["BCNA"] = "1#混铁炉";
             tb.Rows.Add(row);
+
+            // Entries appear in row order, so the missing code 5 leaves no gap in the list.
+            SetColumnNameList(ucZDOutIron1.ultraGrid1, "IronQuxiang", tb);
+        }
+
+        /// <summary>
+        /// Turns one column of band 0 into a drop-down list of the BCNA names in tb. Only the value
+        /// list and the style of the column are set; its caption, width and activation stay as they
+        /// are, so locking a column still works the same way.
+        /// </summary>
+        private void SetColumnNameList(Infragistics.Win.UltraWinGrid.UltraGridBase Grid, string columnKey, System.Data.DataTable tb)
+        {
+            // The list is kept in the grid's layout under a key of its own for each column.
+            string listKey = "NameList_" + columnKey;
+            Infragistics.Win.ValueList list;
+
+            // A repeated call refills the existing list, because the same key cannot be added
+            // twice.
+            if (Grid.DisplayLayout.ValueLists.Exists(listKey))
+            {
+                list = Grid.DisplayLayout.ValueLists[listKey];
+                list.ValueListItems.Clear();
+            }
+            else
+            {
+                list = Grid.DisplayLayout.ValueLists.Add(listKey);
+            }
+
+            foreach (System.Data.DataRow dr in tb.Rows)
+            {
+                // The name is both the stored value and the displayed text. The BCBM code is left
+                // out on purpose: the cells hold names, so a stored code would not match them.
+                string name = dr["BCNA"].ToString();
+                list.ValueListItems.Add(name, name);
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = Grid.DisplayLayout.Bands[0].Columns[columnKey];
+            column.ValueList = list;
+            // DropDownList allows picking only; free text cannot be typed into the cell.
+            column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
         }
 
         //插入进铁记录
